The random street dresser mixes two jobs in one long if/else chain. Every band of the dice roll both picks a building type and copies out the same flip check, building sprite, door sprite and bookkeeping, six times over, each copy formatted differently. Changing the art a type uses, or adjusting the bands, means reading and editing all six copies and hoping none drifts. I want the roll to decide only which type goes where, and each type's art to be chosen in one place. The street must look exactly as it does today.

Today generateBuildings rolls r between 0 and 99 for each entry of theBuildings. It may roll once more, then walks a chain of bands. Below 10 the building is NOTHING. Under 45 it is a shop if no shop has been placed yet, under 55 a shelter, under 70 a job, under 80 a house, under 85 a clinic and under 90 a police station, each guarded by its own done flag. Anything that falls past all of them is NOTHING. That part is small and readable. The trouble is that every one of the six placed branches also carries its own copy of the dressing code. Each reads ShouldFlip on the building, picks the plain or the mirrored building sprite, sets the door sprite, writes theTypes[i] and raises its flag.

Those six copies are nearly identical but not quite. The shop branch uses an unbraced else. The shelter branch has a stray closing brace indented with tabs inside a space-indented block. The house branch braces both arms. The clinic and police branches put the else on its own line. None of them differs in behaviour, but a reader has to check all six to be sure of that. Anyone who renames a sprite field, or wants a type to use different art, has to find the right copy among similar-looking lines. It is easy to fix one and forget the mirrored sprite in another. The only comment explaining ShouldFlip sits in the shop branch, so the other five rely on the reader having seen it.

The natural split is between choosing and dressing. The chain keeps its bands, its done flags and its fall-through order untouched, but each branch shrinks to two statements: set theTypes[i] and raise the flag. After the chain, one call dresses building i according to whatever type it got. The new method holds a single switch from type to its three sprites: plain building, mirrored building and door. After the switch, one flip check puts the right building sprite on and sets the door. The ShouldFlip comment moves there, where it now covers every type.

I considered a lookup table built once in Start, for example arrays of sprites indexed by the enum. The sprites are public fields that the scene setup assigns after AddComponent and before Start runs. A table built at the right time would work. But it adds state that can go stale if someone swaps a sprite at runtime, and it is harder to read than a switch that names each field next to its type. The switch also keeps the field names greppable, which matters because the scene builder assigns them one by one by name.

I also considered keeping the dressing inside the chain and just calling a helper from each branch. That still leaves six call sites that must each pass the right pair of sprites plus the door, which is the same drift risk in smaller form. With the index and type as the only arguments, the branches cannot disagree with the art mapping.

NOTHING needs care. Today a NOTHING building is never touched: no ShouldFlip lookup and no sprite change. It keeps whatever facade and door it already has, which the scene builder sets to the normal door when it makes the door. The helper's switch returns at once for NOTHING, before it reads ShouldFlip, so calling it for every building changes nothing for those entries. This covers both the r below 10 case and the fall-through else. It matters for two reasons. StreetTests reads a NOTHING entry as "normal", and a NOTHING building whose ShouldFlip were read would start depending on a component it never needed before.

For a worked case, take r = 20 on a building whose ShouldFlip says true, with no shop placed yet. Today the shop branch sets the facade to shopBuilding2, the door to shopDoor, theTypes[i] to SHOP and shopDone to true. Under the new lines the chain sets SHOP and shopDone. The helper then matches SHOP, takes shopBuilding, shopBuilding2 and shopDoor, sees the flip and puts shopBuilding2 on the facade and shopDoor on the door. The result is the same. If a later building also rolls 20, shopDone is already true, so both versions fall to the shelter band. That building gets shelterBuilding or shelterBuilding2 by its own flip, plus shelterDoor.

A second case is r = 95. In both versions no band matches and the else writes NOTHING. In the new version the helper is called with NOTHING and returns before touching anything, so the facade and door stay as built. The same holds for r = 5 through the first branch.

The order of work within one building shifts slightly. Before, a placed branch set the sprites first and wrote the type and flag last. Now the type and flag are written first and the sprites follow. The only way to tell the difference is an exception mid-way. If a building lacks ShouldFlip or a SpriteRenderer, the old code threw before recording the type, and the new code throws after recording it. Either way the same building throws and Start stops there. I do not think anything relies on which of those half-finished states it leaves. A scene that works today sees no difference.

The re-roll check against previousType, the sizing of theTypes from theBuildings, and the indexing of theDoors by the same i all sit outside the chain and stay as they are. The helper reads theDoors[i] exactly as the branches did, so the existing comment saying theDoors needs at least as many entries as theBuildings remains true. The long comment describing the bands also stays accurate. It talks only about r, the order of types and the fall-through, all of which the chain still does.

None of the public surface moves. The enum, theTypes, theBuildings, theDoors, theColliders and all the sprite and texture fields keep their names and types. The scene builder keeps assigning them as it does. BeggingTests keeps finding the JOB index in theTypes and reading the matching collider. The new method is private and takes only an index and a type, so no caller needs to know about it. I will add a one-line note by the sprite declarations pointing to where each type's art is matched, since that is where someone adding art will look first.

Adding a seventh type later becomes a matter of adding its band to the chain and its case to the switch. Before, it meant writing another dozen lines of flip and door handling in yet another style.

A test should pin the mapping itself. It should force each of the six placed types onto a building with ShouldFlip false and check that the facade and door carry the plain sprite and matching door. It should then do the same with ShouldFlip true and check the second building sprite with the same door. It should also check that a NOTHING building keeps its original facade and door sprites whatever its flip flag says. Finally, it should confirm that across a generated street no placed type appears twice, which the done flags still guarantee.

@@ -17,6 +17,7 @@
 	public buildingTypes[] theTypes;
 	public GameObject[] theBuildings;
 	public SpriteRenderer[] theDoors;
+	// Each placed type's building, mirrored building and door are matched in dressBuilding.
 	public Sprite shopBuilding, shelterBuilding, jobBuilding, policeBuilding, clinicBuilding, houseBuilding, normalBuilding;
 	public Sprite shopBuilding2, shelterBuilding2, jobBuilding2, policeBuilding2, clinicBuilding2, houseBuilding2, normalBuilding2;
 	public Sprite shopDoor, shelterDoor, jobDoor, policeDoor, clinicDoor, houseDoor, normalDoor;
@@ -90,77 +91,65 @@
 				theTypes [i] = buildingTypes.NOTHING;
                 
 			} else if (r < 45 && !shopDone) {
-
-				// ShouldFlip on the building chooses the mirrored second sprite set.
-				if ( !theBuildings[i].GetComponent<ShouldFlip>().shouldFlip ) {
-					theBuildings [i].GetComponent<SpriteRenderer> ().sprite = shopBuilding;
-				} else
-					theBuildings[i].GetComponent<SpriteRenderer>().sprite = shopBuilding2;
-				
-				theDoors [i].GetComponent<SpriteRenderer> ().sprite = shopDoor;
 				theTypes [i] = buildingTypes.SHOP;
 				shopDone = true;
 			} else if (r < 55 && !shelterDone) {
-				if (!theBuildings[i].GetComponent<ShouldFlip>().shouldFlip)
-                { 
-                    theBuildings[i].GetComponent<SpriteRenderer>().sprite = shelterBuilding;
-					}
-                else 
-					theBuildings[i].GetComponent<SpriteRenderer>().sprite = shelterBuilding2;
-				
-				
-                theDoors[i].GetComponent<SpriteRenderer>().sprite = shelterDoor;
-                theTypes[i] = buildingTypes.SHELTER;
+				theTypes [i] = buildingTypes.SHELTER;
 				shelterDone = true;
 			} else if (r < 70 && !WorkDone) {
-
-                if (!theBuildings[i].GetComponent<ShouldFlip>().shouldFlip)
-                {
-                    theBuildings[i].GetComponent<SpriteRenderer>().sprite = jobBuilding;
-                }
-                else
-                    theBuildings[i].GetComponent<SpriteRenderer>().sprite = jobBuilding2;
-				
-				theDoors[i].GetComponent<SpriteRenderer>().sprite = jobDoor;
-				theTypes[i] = buildingTypes.JOB;
+				theTypes [i] = buildingTypes.JOB;
 				WorkDone = true;
 			} else if (r < 80 && !houseDone) {
-				
-				if ( !theBuildings[i].GetComponent<ShouldFlip>().shouldFlip ) {
-					theBuildings [i].GetComponent<SpriteRenderer> ().sprite = houseBuilding;
-				} else {
-					theBuildings[i].GetComponent<SpriteRenderer>().sprite = houseBuilding2;
-				}
-				theDoors [i].GetComponent<SpriteRenderer> ().sprite = houseDoor;
 				theTypes [i] = buildingTypes.HOUSE;
 				houseDone = true;
 			} else if (r < 85 && !clinicDone) {
-				if (!theBuildings[i].GetComponent<ShouldFlip>().shouldFlip)
-				{
-					theBuildings [i].GetComponent<SpriteRenderer> ().sprite = clinicBuilding;
-				}
-				else 
-					theBuildings[i].GetComponent<SpriteRenderer>().sprite = clinicBuilding2;
-
-				theDoors[i].GetComponent<SpriteRenderer>().sprite = clinicDoor;
-				theTypes[i] = buildingTypes.CLINIC;
+				theTypes [i] = buildingTypes.CLINIC;
 				clinicDone = true;
 			} else if (r < 90 && !policeDone) {
-				if (!theBuildings[i].GetComponent<ShouldFlip>().shouldFlip)
-				{
-					theBuildings [i].GetComponent<SpriteRenderer> ().sprite = policeBuilding;
-				}
-				else 
-					theBuildings[i].GetComponent<SpriteRenderer>().sprite = policeBuilding2;
-				
-				
-				theDoors[i].GetComponent<SpriteRenderer>().sprite = policeDoor;
-				theTypes[i] = buildingTypes.POLICE;
+				theTypes [i] = buildingTypes.POLICE;
 				policeDone = true;
 			}else {
 				theTypes [i] = buildingTypes.NOTHING;
 			}
-		}
+
+			// The bands only choose the type; its art is put on in one place.
+			dressBuilding (i, theTypes [i]);
+		}
+	}
+
+	// Puts the art of a placed type on building i and its door. ShouldFlip on the building
+	// chooses the mirrored second sprite set. NOTHING leaves the building and door as they are.
+	void dressBuilding(int i, buildingTypes type) {
+		Sprite building, building2, door;
+		switch (type) {
+		case buildingTypes.SHOP:
+			building = shopBuilding; building2 = shopBuilding2; door = shopDoor;
+			break;
+		case buildingTypes.SHELTER:
+			building = shelterBuilding; building2 = shelterBuilding2; door = shelterDoor;
+			break;
+		case buildingTypes.JOB:
+			building = jobBuilding; building2 = jobBuilding2; door = jobDoor;
+			break;
+		case buildingTypes.HOUSE:
+			building = houseBuilding; building2 = houseBuilding2; door = houseDoor;
+			break;
+		case buildingTypes.CLINIC:
+			building = clinicBuilding; building2 = clinicBuilding2; door = clinicDoor;
+			break;
+		case buildingTypes.POLICE:
+			building = policeBuilding; building2 = policeBuilding2; door = policeDoor;
+			break;
+		default:
+			return;
+		}
+
+		if ( !theBuildings[i].GetComponent<ShouldFlip>().shouldFlip ) {
+			theBuildings [i].GetComponent<SpriteRenderer> ().sprite = building;
+		} else {
+			theBuildings [i].GetComponent<SpriteRenderer> ().sprite = building2;
+		}
+		theDoors [i].GetComponent<SpriteRenderer> ().sprite = door;
 	}
 
 	void OnMouseEnter() { // targeting
